The ready-check settings always offer the external wait flag as available, whatever instrument they are built for. The general method asks whether that flag is available before using its value, but the answer can never be no, so a setup without an external wait cannot be described. Let whoever builds the ready-check settings state that the external wait is not offered. That choice must survive when a changed copy is made, otherwise the flag would come back after the first change. Code that builds the settings from the module configuration alone must keep getting an available flag that defaults to false.

Today ReadyCheckModules takes one argument, the GCModules configuration, and Initialize builds ExternalWait with the literals false, true, false. The comment above that call says the flag defaults to false and is created available. Comparing it with the base constructor call, where the structure is described as always available, I read the middle literal as the availability. Nothing a creator passes in can influence it.

That would be harmless if nobody cared, but the general method checks ExternalWait.IsAvailable() before it puts the flag into bit 0 of the detector value. The consumer is already prepared for an instrument without an external wait, while the producer has no way to express one. The gap is therefore in this class: it has to accept the information and hand it to the BoolData it creates.

I could try to derive the availability from GCModules, as the module checks do with their collections. I don't know of anything in that configuration that describes an external wait, and guessing from detectors or injectors would be wrong, since the wait is not tied to a module. Making ExternalWait null when it is not offered is worse, because callers dereference it directly. An explicit statement from the creator, stored beside _modulesConfig, is the honest form.

For the signature I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep ordinary source calls compiling, but it would remove the real one-argument constructor. CreateChangedWithParams takes an object array, so it probably locates a constructor from those arguments at run time, and other code might create structures the same way. Keeping the one-argument constructor and letting it delegate with true leaves that route open, and new ReadyCheckModules(_modulesConfig) in the general method gets what it gets now.

The copy path is the part that is easy to miss. CreateChanged passes only _modulesConfig, so if I touched just the constructor and the flag, a structure built without an external wait would turn into one that has it as soon as a value changed. The array therefore has to carry the stored availability as well, in the order of the new constructor's parameters. I still have to check that the base class really picks the constructor by the whole argument list; if it assumes a single argument, this call is where it would show. The availability is kept in a private field and not a public property, because the structure's public properties are its data items and the base may well enumerate them.

Two inputs show the difference. With a configuration alone, the present lines give ExternalWait a default of false and make it available; the new lines delegate with true and produce the same literals in effect, false, true, false. With a configuration and false, there is no matching constructor at present; afterwards the flag is built with false, false, false, so IsAvailable() should answer false and the general method leaves bit 0 alone. Calling CreateChanged on that second structure passes the configuration and false again, so the copy is built the same way.

An unavailable flag still exists, keeps its ID and its display texts, and still has false as its default, so code reading GetBoolValue() without asking first meets a normal object. What I do not settle here is a changed value that carries true for a flag that is not offered: whether the base copies it in is its own business, and consumers should go on asking for availability first. Any screen that shows the flag probably follows availability too, but that needs a look before a creator starts passing false.

A test should pin down that the one-argument form yields an available flag with value false, that passing false yields an unavailable one, and that CreateChanged preserves either state, ideally through two successive copies. The descriptions that call the flag always available, or say that a copy depends on the configuration only, have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers the ready-check settings into a single structure. It builds one sub-structure for each
  * module group from the GCModules configuration, plus an ExternalWait flag. The structure itself
- * is always created available under the fixed ID "ReadyCheck". CreateChanged rebuilds it from the
- * same configuration object.
+ * is always created available under the fixed ID "ReadyCheck". The ExternalWait flag is available
+ * unless the creator states that no external wait is offered. CreateChanged rebuilds the structure
+ * from the same configuration object and with the same ExternalWait availability.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCGenericData;
@@ -21,6 +22,11 @@
 
         private GCModules _modulesConfig;
 
+        /// <summary>
+        /// Whether ExternalWait is offered. Kept so that CreateChanged can hand it on to the copy.
+        /// </summary>
+        private bool _isExternalWaitAvailable;
+
         public ReadyCheckHeaters HeaterUnit { get; private set; }
         public ReadyCheckDets DetUnit { get; private set; }
         public ReadyCheckBaseline DetBaseline { get; private set; }
@@ -29,10 +35,28 @@
         public ReadyCheckAPCAFT APCAFTs { get; private set; }
         public BoolData ExternalWait { get; private set; }
 
+        /// <summary>
+        /// Creates the ready-check settings with the ExternalWait flag available.
+        /// </summary>
+        /// <param name="modulesConfig">Configuration the module checks are built from.</param>
         public ReadyCheckModules(GCModules modulesConfig)
+            : this(modulesConfig, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ready-check settings and states whether an external wait is offered.
+        /// </summary>
+        /// <param name="modulesConfig">Configuration the module checks are built from.</param>
+        /// <param name="isExternalWaitAvailable">
+        /// false if there is no external wait. The ExternalWait flag still exists then,
+        /// but it is created unavailable.
+        /// </param>
+        public ReadyCheckModules(GCModules modulesConfig, bool isExternalWaitAvailable)
             : base(DATA_ID, MethodResource.ReadyCheckModules, true, false)
         {
             _modulesConfig = modulesConfig;
+            _isExternalWaitAvailable = isExternalWaitAvailable;
 
             this.Initialize();
         }
@@ -54,16 +78,18 @@
             this.APCAFTs = new ReadyCheckAPCAFT(_modulesConfig.GCAPCs, _modulesConfig.GCAFTs);
 
             // The ID is just the property name, with no prefix from this structure's ID. The flag
-            // defaults to false and is created available.
-            this.ExternalWait = new BoolData(propertyNameGetter.GetName<BoolData>(() => ExternalWait), MethodResource.ExternalWait, 
-                                                false, true, false, MethodResource.BoolExecution_DisplayTrue, MethodResource.BoolExecution_DisplayFalse);
+            // defaults to false. Its availability does not depend on any module, so it comes from
+            // the creator and not from the configuration.
+            this.ExternalWait = new BoolData(propertyNameGetter.GetName<BoolData>(() => ExternalWait), MethodResource.ExternalWait,
+                                                false, _isExternalWaitAvailable, false, MethodResource.BoolExecution_DisplayTrue, MethodResource.BoolExecution_DisplayFalse);
         }
 
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            // Rebuilds the structure from the stored configuration reference, so the copy gets the
-            // same set of module checks.
-            return base.CreateChangedWithParams(value, new object[] { _modulesConfig });
+            // Rebuilds the structure from the stored configuration reference and the stored
+            // availability, so the copy gets the same set of module checks and does not bring back
+            // an ExternalWait that is not offered. The order must match the constructor parameters.
+            return base.CreateChangedWithParams(value, new object[] { _modulesConfig, _isExternalWaitAvailable });
         }
 
     }
